An observable run that starts while another run with the same request hash is pending is dropped silently: the caller gets the subject back, but its request is never sent. For a GET that is often acceptable, since the pending run probably delivers the same data. For a PUT, POST or DELETE, or a forced refresh, the caller's intent is simply lost. Let callers of the observable variants ask, per call, for the run to wait its turn and then execute. Runs that do not ask must keep being skipped exactly as today, and awaited runs must not change.

The observable variants start InternalRunAsync without awaiting it and hand back _subject. Inside, the flag isObservableCall selects a semaphore attempt with TimeSpan.Zero. When another run holds the semaphore for the same requestInfo.Hash, that attempt gives false, shouldExecute becomes false, and the run ends with the default value and publishes nothing. The returned value is discarded, so the caller has no sign that its request went nowhere.

For a plain GET this is a sensible trade. The comment in the code explains that an observable subscriber should not be held up by a pending call, and the pending run probably publishes the same data anyway. The reasoning does not carry over to the other verbs. A PUT, POST or DELETE is started for its effect on the server, and skipping it means the effect never happens. A GET with forceRefresh true has a milder version of the same problem: the caller insisted on fresh data, yet the pending run may have been started before the change it wants to see.

How much this hurts depends on what Hash covers. If it includes the body, two colliding writes are duplicates and dropping one is often harmless. If it covers only the address, two different writes collide and the second one's content is lost. That still has to be checked in the request info types, but the option is worthwhile either way, because a repeated POST may be deliberate.

The cause is that one boolean answers two questions: whether the call came from an observable variant, and whether it may be skipped. InternalRunAsync only needs the second answer. So I rename the parameter to skipWhenPending and let InternalRunWithObservable derive it from a new optional argument, waitForPendingRun. The waiting branch already exists for awaited runs, and an observable run that asks to wait can take it unchanged. No second locking path is needed.

I considered making the writes always wait. That is arguably the better default, but it changes what existing subclasses get: a double tap that sends one POST today would send two. An opt-in argument leaves that decision with the code that knows the request. I also considered pointing callers to RunAsync, which already waits, but it returns TData rather than the subject, so anyone who wants the observable would have to start a task and manage it separately. A timeout argument would be another choice, but it brings back a silent drop once the time is up, which is the very thing I want to avoid.

Take two observable PUTs with the same hash, the second started while the first holds the semaphore. Under the present lines the second passes true for isObservableCall, WaitAsync(TimeSpan.Zero, default) gives false, and its request is never sent. Under the new lines, with waitForPendingRun true, skipWhenPending is false, so the second goes to the else branch, awaits the semaphore and leaves shouldExecute at true. It then goes on once the first has let go. With the argument left out, skipWhenPending is true and the outcome is the same skip as before.

Now take an observable GET with forceRefresh true that meets a pending run of the same hash. Today it is skipped despite the flag, because the semaphore attempt never looks at forceRefresh. With waitForPendingRun true it waits and then runs as a forced refresh. If forceRefresh is false, the waiting run reads the cache only after it has its turn, so it can find the value the earlier run has just published and need no call of its own. That is the order I want, and the GET summary says so.

Cancellation deserves care. The waiting GET passes the caller's token to WaitAsync, so cancelling while it queues throws before the run takes the semaphore. Nobody awaits that task, so the run just ends as cancelled and publishes nothing, which is fair for a caller that has given up. The writes pass the default token, so a queued write cannot be withdrawn, and it waits as long as the run ahead of it takes. Awaited writes have the same property already, but the comment in the PUT overload should mention the wait too.

Ordering is the other limit. If several runs wait on one semaphore, each gets a turn, but SemaphoreSlim, which this probably is, does not promise first come, first served. A caller that needs two writes to arrive in sequence should await them instead. I state this in the PUT summary, because the word queue would otherwise suggest more than is delivered.

For compatibility, the new argument goes last in every overload and defaults to false, so present calls compile and behave the same. The derived assignments choose their own TArg, and one of them uses object?. There a bare true in second position of a write overload would be taken as the argument and not as the new option, so callers should name waitForPendingRun. The awaited overloads already pass false in the position I rename, which is still the right value, so they need no change.

Some comments become inaccurate and have to follow. The description of _defaultValue says it is returned when an observable run cannot take the semaphore at once, which holds only for runs that may be skipped. The opening comment of the file should mention the choice, and the remark above the semaphore branch should explain that skipping is now the default rather than the only behaviour for observables.

A test should hold the semaphore with a request handler that completes on demand, start a second observable run with the same hash, and count the requests. Without the option the count stays at one after the first completes. With it the count reaches two, and the second request must not start before the first run has finished. I would repeat this for each of the three write verbs and for a forced GET, since every overload forwards the argument itself. One more case should cancel a waiting GET and check that it sends nothing and that a later run still gets the semaphore.

@@ -5,7 +5,8 @@
  * call the API, call it, convert the payload with ConvertPayloadToModelAsync and pass the model to
  * OnData. GET runs use the caller's token and forceRefresh flag. PUT, POST and DELETE runs always
  * force a refresh and use no token. The observable variants start a run without awaiting it and
- * return the subject, so results arrive through the subject.
+ * return the subject, so results arrive through the subject. An observable run whose semaphore is
+ * already held is skipped, unless the caller passes waitForPendingRun to make it wait its turn.
  */
 using System;
 using System.Threading;
@@ -33,8 +34,8 @@
         /// </summary>
         protected readonly TSubject _subject;
         /// <summary>
-        /// Returned when an observable run cannot take the semaphore at once, and when an exception
-        /// is caught during a run.
+        /// Returned when an observable run that was not asked to wait is skipped because the
+        /// semaphore is held, and when an exception is caught during a run.
         /// </summary>
         protected readonly TData _defaultValue;
         /// <summary>
@@ -87,26 +88,49 @@
             return serviceResult.Response!;
         }
 
-        protected IObservable<T> RunWithObservable(GetRequestInfo<TResponse> requestInfo, CancellationToken cancellationToken, bool forceRefresh = false, TArg? argument = default)
-        {
-            return InternalRunWithObservable(requestInfo, () => SendRequestAsync(requestInfo, cancellationToken), cancellationToken, forceRefresh, argument);
-        }
-
-        protected IObservable<T> RunWithObservable(PutRequestInfo<TResponse> requestInfo, TArg? argument = default)
-        {
-            // Non-GET runs pass the default token, so they cannot be cancelled, and forceRefresh
-            // true skips the cache read.
-            return InternalRunWithObservable(requestInfo, () => SendRequestAsync(requestInfo), default, true, argument);
-        }
-
-        protected IObservable<T> RunWithObservable(PostRequestInfo<TResponse> requestInfo, TArg? argument = default)
-        {
-            return InternalRunWithObservable(requestInfo, () => SendRequestAsync(requestInfo), default, true, argument);
-        }
-
-        protected IObservable<T> RunWithObservable(DeleteRequestInfo<TResponse> requestInfo, TArg? argument = default)
-        {
-            return InternalRunWithObservable(requestInfo, () => SendRequestAsync(requestInfo), default, true, argument);
+        /// <summary>
+        /// Starts a GET run in the background and returns the subject. While another run holds the
+        /// semaphore for the same request hash, this run is skipped, even with forceRefresh. With
+        /// waitForPendingRun it waits for the semaphore instead, and reads the cache only once it
+        /// has its turn, so it can use what the earlier run published. Cancelling the token ends
+        /// the wait without publishing anything.
+        /// </summary>
+        protected IObservable<T> RunWithObservable(GetRequestInfo<TResponse> requestInfo, CancellationToken cancellationToken, bool forceRefresh = false, TArg? argument = default, bool waitForPendingRun = false)
+        {
+            return InternalRunWithObservable(requestInfo, () => SendRequestAsync(requestInfo, cancellationToken), cancellationToken, forceRefresh, argument, waitForPendingRun);
+        }
+
+        /// <summary>
+        /// Starts a PUT run in the background and returns the subject. While another run holds the
+        /// semaphore for the same request hash, the request is not sent at all. Pass
+        /// waitForPendingRun when it must not be lost: the run then waits for the semaphore.
+        /// Several waiting runs each get a turn, but not necessarily in the order they started.
+        /// </summary>
+        protected IObservable<T> RunWithObservable(PutRequestInfo<TResponse> requestInfo, TArg? argument = default, bool waitForPendingRun = false)
+        {
+            // Non-GET runs pass the default token, so neither the run nor a wait for the semaphore
+            // can be cancelled, and forceRefresh true skips the cache read.
+            return InternalRunWithObservable(requestInfo, () => SendRequestAsync(requestInfo), default, true, argument, waitForPendingRun);
+        }
+
+        /// <summary>
+        /// Starts a POST run in the background and returns the subject. The request is not sent
+        /// while another run holds the semaphore for the same request hash, unless
+        /// waitForPendingRun makes the run wait for it.
+        /// </summary>
+        protected IObservable<T> RunWithObservable(PostRequestInfo<TResponse> requestInfo, TArg? argument = default, bool waitForPendingRun = false)
+        {
+            return InternalRunWithObservable(requestInfo, () => SendRequestAsync(requestInfo), default, true, argument, waitForPendingRun);
+        }
+
+        /// <summary>
+        /// Starts a DELETE run in the background and returns the subject. The request is not sent
+        /// while another run holds the semaphore for the same request hash, unless
+        /// waitForPendingRun makes the run wait for it.
+        /// </summary>
+        protected IObservable<T> RunWithObservable(DeleteRequestInfo<TResponse> requestInfo, TArg? argument = default, bool waitForPendingRun = false)
+        {
+            return InternalRunWithObservable(requestInfo, () => SendRequestAsync(requestInfo), default, true, argument, waitForPendingRun);
         }
 
         protected async Task<TData> RunAsync(GetRequestInfo<TResponse> requestInfo, CancellationToken cancellationToken, bool forceRefresh = false, TArg? argument = default)
@@ -129,25 +153,27 @@
             return await InternalRunAsync(requestInfo, () => SendRequestAsync(requestInfo), default, true, argument, false);
         }
 
-        private IObservable<T> InternalRunWithObservable(RequestInfoBase<TResponse> requestInfo, Func<Task<ServiceResult<TResponse?>>> apiCall, CancellationToken cancellationToken, bool forceRefresh, TArg? argument)
+        private IObservable<T> InternalRunWithObservable(RequestInfoBase<TResponse> requestInfo, Func<Task<ServiceResult<TResponse?>>> apiCall, CancellationToken cancellationToken, bool forceRefresh, TArg? argument, bool waitForPendingRun)
         {
 #pragma warning disable 4014
             // The task is not awaited. The run goes on in the background, delivers data through
-            // the subject, and its returned value is discarded.
-            InternalRunAsync(requestInfo, apiCall, cancellationToken, forceRefresh, argument, true);
+            // the subject, and its returned value is discarded. The subject is returned at once
+            // even when the run has to wait for the semaphore.
+            InternalRunAsync(requestInfo, apiCall, cancellationToken, forceRefresh, argument, !waitForPendingRun);
 #pragma warning restore 4014
 
             return this._subject;
         }
 
-        private async Task<TData> InternalRunAsync(RequestInfoBase<TResponse> requestInfo, Func<Task<ServiceResult<TResponse?>>> apiCall, CancellationToken cancellationToken, bool forceRefresh, TArg? argument, bool isObservableCall)
+        private async Task<TData> InternalRunAsync(RequestInfoBase<TResponse> requestInfo, Func<Task<ServiceResult<TResponse?>>> apiCall, CancellationToken cancellationToken, bool forceRefresh, TArg? argument, bool skipWhenPending)
         {
             var semaphore = _serviceAssignmentSemaphoreProvider.GetSemaphore(requestInfo.Hash);
             var shouldExecute = true;
 
-            // In case the call is for an observable, don't suspend the thread waiting for the semaphore to be available.
+            // By default, a call for an observable doesn't wait for the semaphore to be available.
             // This is to be able to always emit something for the "old" subscriber, even if there's another api call pending.
-            if (isObservableCall)
+            // Awaited calls, and observable calls that asked for it, wait for their turn instead.
+            if (skipWhenPending)
             {
                 // A zero timeout makes this a non-blocking attempt. If the semaphore is held, the
                 // run returns the default value without publishing anything. Because it returns
@@ -159,7 +185,8 @@
             {
                 // Waits until the semaphore is free or the token is cancelled. A cancellation here
                 // throws before the try block, so it is neither logged nor converted to the
-                // default value.
+                // default value. For an observable run nobody awaits the task, so the run just
+                // ends there.
                 await semaphore.WaitAsync(cancellationToken);
             }
 
